When a nuclear power plant's plant-damage tick comes round, it deals with every nearby collider in a single frame, up to 100 of them, and sets the smoke emission rates again even when the smoke is already in the right state. In a dense forest or field this puts a burst of work into one frame, and several power plants ticking together make it worse. Please even out that cost. Each collider found by a tick should still lead to the same damage, though it may arrive a few frames later, and the smoke should look the same.

The expensive moment in this component is the plant tick. Most frames only advance two timers, but when the plant timer fires while the producer is generating, DamagePlants runs an overlap sphere and then walks every hit in the same call. For each hit it does a GetComponentInParent lookup, which climbs the hierarchy, and then calls ApplyDamage(0.1f) on the plant it finds. The buffer holds 100 colliders, so one tick can mean 100 lookups and as many damage calls before the frame can finish.

That total is not large when averaged over time, but a game feels the worst frame, not the average. Power plants whose timers happen to line up, probably ones set up at the same moment, stack their bursts in the same frame. The overlap query itself is a single physics call into a preallocated buffer, so I see little to gain there. The part that grows with the number of hits is the loop, and the loop is what I want to split.

My approach is to keep the query on the tick and consume its results over the following frames, ten colliders at a time. The tick fills the buffer, records how many hits it has and resets a cursor. Update then handles the next slice whenever the cursor is behind the count. The first slice runs in the tick frame itself, so a sparse surrounding with ten hits or fewer is still finished immediately, exactly as today.

The static buffer cannot survive this. Today it is safe to share because each instance fills it and empties it within one call. Once hits have to wait across frames, a second power plant ticking in between would overwrite them, and the first would go on to damage the wrong plants. So each instance needs its own array of 100 references. That is a small, fixed amount of memory per power plant, and nothing is allocated per tick. The limit of 100 stays, including the fact that colliders beyond it are skipped.

I consider remembering the plant behind each collider instead, which would cut the lookups on later ticks. I decide against it: the entries would have to be dropped when plants die, and the damage calls would still all land in one frame. Damaging each plant only once per tick would also be cheaper, but a plant with several colliders in range currently takes 0.1 for each of them, and changing that would alter the balance. I keep one ApplyDamage call per collider.

Take a tick that finds 100 colliders, all belonging to living plants. Under the present code, the tick frame performs 100 lookups and 100 damage calls, and the next frames perform none. With the work sliced, the tick frame performs ten of each and so do the nine frames after it, giving the same 100 calls in total. With 25 hits the slices are ten, ten and five, so the work is finished in the third frame.

Waiting across frames introduces one new hazard: a collider can be destroyed between the query and its turn, for instance because its plant dies from an earlier slice. Calling GetComponentInParent on a destroyed collider would throw, so each hit is compared with null first, which Unity also treats as true for destroyed objects. I also move the cursor forward before touching the hit. Otherwise an exception out of one plant's damage handling would leave the cursor in place and repeat the same failure every frame.

Another case is a plant interval so short that a new tick arrives before the last slice is done. Simply running the query again would discard the hits that are left, and those plants would silently lose damage. DamagePlants therefore finishes the remaining hits first and only then refills the buffer. In that configuration the burst largely comes back, but the damage stays complete, and I prefer correctness there. With any interval longer than ten frames, the leftover is empty and that call does nothing.

There are a few small differences in timing that I accept. If generation drops to zero partway through a round, the round still runs to its end, because the decision to damage was made when the tick fired. If the power plant itself is destroyed during those few frames, the remaining hits are lost. A round can also finish while the game is paused through the time scale, since the slices count frames and not seconds. Each of these concerns at most one round, and the header comment should say that damage is spread out.

The smoke is the second piece of repeated work in the tick. StartSmoke and StopSmoke go through every particle system and assign a fresh emission curve each time they are called, although the value only matters when generation switches between zero and positive. A flag holding the current state lets both return early. Over twenty consecutive ticks with generation running, the present code writes the rates twenty times; with the flag, only the first tick writes them and the other nineteen do nothing.

The flag's starting value needs care. Awake calls StopSmoke to silence the systems, which until then still carry their own rates. If the flag began as false, that first call would return early and the smoke would be running from the start. It therefore begins as true, and the first StopSmoke really zeroes the rates. The early return does assume that nothing else changes those emission rates in between; that is probably so, but it deserves a quick check elsewhere in the project.

A test should pin down the totals and the limit per frame: with 25 plant colliders in range, ten damage calls in the tick frame, 25 after three frames and none after that. It should also destroy a collider mid-round and expect no exception, run two power plants side by side and check that each damages its own surroundings, and use an interval shorter than a round to confirm that nothing is dropped. For the smoke, it should check that the rates are zero after Awake, restored on the first generating tick, and zero again once a tick sees no generation.

@@ -3,6 +3,9 @@
  * separate timers advance: one periodically damages nearby plants and turns smoke on, or turns it
  * off when generation is zero, and the other periodically inflicts radiation disease on every kin.
  * Smoke emission rates are captured at startup so they can be restored later.
+ * Plant damage is spread over several frames, to keep a tick in dense vegetation from stalling a
+ * single frame. A round of damage that has begun runs to its end, even if generation stops in the
+ * meantime.
  */
 using Assets.Code.Attributes;
 using Assets.Code.Game;
@@ -18,10 +21,15 @@
 	/// </summary>
 	public class NuclearPowerPlant : MonoBehaviour {
 		/// <summary>
-		/// Shared by all instances; each overlap check counts at most 100 colliders, and any beyond
-		/// that are skipped.
+		/// Number of colliders handled per frame while a round of plant damage is under way.
 		/// </summary>
-		private static Collider[] _results = new Collider[100];
+		private const int CollidersPerFrame = 10;
+
+		/// <summary>
+		/// Owned by each instance, because the hits of one tick stay here over several frames; each
+		/// overlap check counts at most 100 colliders, and any beyond that are skipped.
+		/// </summary>
+		private readonly Collider[] _results = new Collider[100];
 
 		private EnergyProducer producer;
 
@@ -34,6 +42,18 @@
 		private float _affectPlantsElapsed;
 		private float _affectKinElapsed;
 		private int _plantLayerMask;
+		/// <summary>
+		/// Number of colliders found by the latest plant tick.
+		/// </summary>
+		private int _resultCount;
+		/// <summary>
+		/// Index in _results of the next collider to handle; the round is done at _resultCount.
+		/// </summary>
+		private int _nextResult;
+		/// <summary>
+		/// Starts true because the particle systems carry their own rates until Awake stops them.
+		/// </summary>
+		private bool _smokeActive = true;
 		/// <summary>
 		/// Filled before StopSmoke zeroes the rates, so StartSmoke can restore them.
 		/// </summary>
@@ -61,6 +81,9 @@
 		}
 
 		private void StartSmoke() {
+			if (_smokeActive) return;
+			_smokeActive = true;
+
 			_smokeParticleSystems.ForEach(p => {
 				var emission = p.emission;
 				emission.rateOverTime = new ParticleSystem.MinMaxCurve(_originalRates[p]);
@@ -68,6 +91,9 @@
 		}
 
 		private void StopSmoke() {
+			if (!_smokeActive) return;
+			_smokeActive = false;
+
 			_smokeParticleSystems.ForEach(p => {
 				var emission = p.emission;
 				emission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
@@ -88,6 +114,10 @@
 				}
 			}
 
+			if (_nextResult < _resultCount) {
+				DamageNextPlants(CollidersPerFrame);
+			}
+
 			_affectKinElapsed += Time.deltaTime;
 			if (_affectKinElapsed >= _updateKinRate) {
 				_affectKinElapsed = 0;
@@ -105,13 +135,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new round of plant damage. Update works through the hits with DamageNextPlants.
+		/// </summary>
 		private void DamagePlants() {
-			var ct = Physics.OverlapSphereNonAlloc(transform.position, _radiationRadius, _results, _plantLayerMask);
+			// With a very short rate the previous round may still have hits left. Finish them
+			// before they are overwritten, so that no damage is lost.
+			DamageNextPlants(_resultCount - _nextResult);
 
-			for (int i = 0; i < ct; i++) {
+			_resultCount = Physics.OverlapSphereNonAlloc(transform.position, _radiationRadius, _results, _plantLayerMask);
+			_nextResult = 0;
+		}
+
+		/// <summary>
+		/// Handles the next hits of the current round, at most maxColliders of them.
+		/// </summary>
+		private void DamageNextPlants(int maxColliders) {
+			var end = Mathf.Min(_nextResult + maxColliders, _resultCount);
+
+			while (_nextResult < end) {
+				// Advance first, so a hit that throws is not tried again every frame.
+				var hit = _results[_nextResult];
+				_nextResult++;
+
+				// The collider may have been destroyed since the overlap check.
+				if (hit == null) continue;
+
 				// The hit collider may sit on a child of the plant, so the lookup searches
 				// parents.
-				var plant = _results[i].GetComponentInParent<Plant>();
+				var plant = hit.GetComponentInParent<Plant>();
 				if (plant != null) {
 					plant.ApplyDamage(0.1f);
 				}
